The scheme deactivation test claims that the screen lists the area's schemes of the period, ticked where inactive, but it only writes active schemes that belong in the list and checks that one name appears. A screen that ignored the period or the area, or showed inactive schemes unticked, would still pass. The test should cover what must be left out and how each scheme's tick shows.

The comment over this test promises more than its body establishes. It says the area's schemes of the period are listed, ticked where inactive, yet the setup writes two schemes, both with Active 1, both in the searched area and both inside May 2041. After btnGo the only checks on the listing itself are that the name ending in " Keep" is in the page and that the " Stop" scheme has a checkbox there. Nothing is written that the search ought to reject, and nothing is written that ought to arrive ticked, so those parts of the sentence are untested.

Take a scheme of the same area that runs from 2041-07-01 to 2041-07-20, searched with 01-May-2041 to 31-May-2041. Under the present lines no such row exists, so a page with no date filter passes. With a " Later" scheme written and its name asserted absent, that page fails. Likewise an inactive scheme running from 2041-05-04 to 2041-05-28 has no counterpart today; with " Ended" in place, its checkbox has to carry the checked attribute, while the one for " Keep" must not.

I keep this in the existing test, because the search it already makes returns everything I need to look at, and a second test would repeat the same area, screen and post. Five schemes in one INSERT with shared numbered parameters would be hard to read, though, so I want a small Scheme helper that takes the name, area, period and state and returns the new id, much as the other setup code works with fresh ids. The dates stay in the yyyy-MM-dd form that the present INSERT uses.

The excluded rows need some care. The July scheme lies wholly outside May, so it should be left out whether the page tests for overlap or for containment; I avoid a scheme that straddles the month end, since that rule still has to be settled. The scheme of the other area has a period that would otherwise qualify, and its area gets its own AreaParentList row, so that it is not left out merely because its area is unknown. Each name has its own suffix after the tag, because the tag alone is also the searched area name and may well be echoed in the page.

For the tick I match the whole input element by its chkScheme name and unpadded value, so an id of 000000001234567 is looked for as 1234567, just as the later lookup does. An empty match would satisfy a check that something is absent, so the box for " Keep" is first asserted to exist. The pattern wants whitespace before checked, so neither type="checkbox" nor a script fragment such as this.checked counts as a tick. I make no claim about what Update does to the scheme that was inactive from the start, because its box is not among the posted fields and that outcome is a separate question.

@@ -42,6 +42,17 @@
     /// returned browser.
     /// </summary>
     static Task<Browser> Screen(string group, string id, string url) => Browser.AdminOnScreen(group, id, url);
+
+    /// <summary>
+    /// Writes a scheme for the area with the given period, dates as yyyy-MM-dd, and state, then
+    /// returns the new scheme id.
+    /// </summary>
+    static string Scheme(string name, string area, string fromDate, string toDate, bool active)
+    {
+        var id = NewId();
+        Run("INSERT INTO SchemeMaster (Id, Name, FromDate, ToDate, SchemeArea, Active) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", id, name, fromDate, toDate, area, active ? 1 : 0);
+        return id;
+    }
 
     /// <summary>
     /// Writes an active distributor under a fresh area id and maps it to the Admin user under a
@@ -113,21 +124,33 @@
         Assert.Equal("", Db.Positional("SELECT GroupFirmId FROM PCustomer WHERE CustomerId = @p0", new object[] { oldOne }));
     }
 
-    // The area's schemes of the period are listed, ticked where inactive; Update sets the ticked ones inactive.
+    // The area's schemes of the period are listed and no others, ticked where inactive; Update sets the ticked ones inactive.
     [Fact]
     public async Task SchemeDeactivateSetsTheTickedSchemesInactive()
     {
-        // on stays active and off is the one ticked; both belong to the area and fall inside the
-        // searched month.
-        string tag = Tag("179S"), area = NewId(), on = NewId(), off = NewId();
-        // The area is its own parent, making it a root row.
-        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0)", area, tag);
-        // Both schemes start active, with periods inside the month searched below.
-        Run("INSERT INTO SchemeMaster (Id, Name, FromDate, ToDate, SchemeArea, Active) VALUES (@p0, @p1, '2041-05-02', '2041-05-20', @p2, 1), (@p3, @p4, '2041-05-03', '2041-05-25', @p2, 1)",
-            on, tag + " Keep", area, off, tag + " Stop");
+        string tag = Tag("179S"), area = NewId(), other = NewId();
+        // Each area is its own parent, making it a root row.
+        Run("INSERT INTO AreaParentList (AreaId, Area, AreaParentId) VALUES (@p0, @p1, @p0), (@p2, @p3, @p2)", area, tag, other, "Other " + tag);
+        // These three belong to the area and fall inside the month searched below: on stays
+        // active, off is the one ticked further down, and done is inactive from the start.
+        string on = Scheme(tag + " Keep", area, "2041-05-02", "2041-05-20", true);
+        string off = Scheme(tag + " Stop", area, "2041-05-03", "2041-05-25", true);
+        string done = Scheme(tag + " Ended", area, "2041-05-04", "2041-05-28", false);
+        // The search has to leave these two out: one runs only in July, the other is another area's.
+        Scheme(tag + " Later", area, "2041-07-01", "2041-07-20", true);
+        Scheme(tag + " Elsewhere", other, "2041-05-02", "2041-05-20", true);
         using var browser = await Screen("45.000", "3903.000", "SchemeDeactivate.aspx");
         var page = await browser.Post("btnGo", ("txtAreaName", tag), ("txtAreaID", area), ("txtFromDt", "01-May-2041"), ("txtToDt", "31-May-2041"));
         Assert.Contains(tag + " Keep", page);
+        Assert.Contains(tag + " Stop", page);
+        Assert.Contains(tag + " Ended", page);
+        Assert.DoesNotContain(tag + " Later", page);
+        Assert.DoesNotContain(tag + " Elsewhere", page);
+        // Returns the whole checkbox element of a scheme, or an empty string when it has none.
+        string Box(string id) => Regex.Match(page, "<input[^>]*name=\"chkScheme\\$\\d+\" value=\"" + long.Parse(id) + "\"[^>]*>").Value;
+        Assert.NotEqual("", Box(on));
+        Assert.DoesNotMatch("\\schecked\\b", Box(on));
+        Assert.Matches("\\schecked\\b", Box(done));
         // The checkbox value is matched against long.Parse(off), the id without its zero padding,
         // so an id of eight zeros followed by 1234567 is looked for as 1234567; the name captures
         // chkScheme$ and its row index.
